A save slot lives in a single file that is overwritten in place on every save, and the game saves often, for instance whenever the quest changes. If writing is cut short (the app is killed, the device powers off), the slot is left empty or half-written. Loading it then fails with an exception from the JSON parser, and the player loses the whole game. Each slot should keep its last good version next to it. Loading a damaged slot should quietly recover from that copy and tell the player. Clearing a slot should remove both.

Right now the slot file path is built inline in every method from `Application.persistentDataPath`, `"/savedGame"`, `currentSave` and `".gd"`. `Save` calls `File.WriteAllText` straight onto that path with `JsonUtility.ToJson(current)`. `WriteAllText` truncates the target before it writes. If the process dies between the truncation and the end of the write, the file is left behind empty or cut off. Nothing else on disk holds the previous state of that slot.

The load side has no protection either. `Load` checks only `File.Exists` and then passes the file's text to `JsonUtility.FromJson<GameVars>`. Take a file cut off as `{"gameID":0,"credits":4`. The parser throws, so `BtnLoad` and `BtnStartGame` abort partway through. Nothing is loaded, no note explains why, and pressing the button again gives the same result. The player's only way out is `BtnClearGame`, which throws the game away. Saves are frequent, because `QuestMan` saves whenever the quest number is set, and `Load` itself sets it. So the window for this kind of damage comes up often.

I want each slot to keep a second file next to it, named from the slot file with `.bak` added. It holds the last version of the slot that could be read. `Save` copies the current slot file to that backup just before overwriting it. `Load` tries the slot file first and falls back to the backup. When both fail, it reports that instead of throwing.

One detail matters in `Save`. It must copy the old file only if that file actually parses. Suppose an earlier write was cut off and the slot file is damaged. Copying it blindly would overwrite the one good backup with garbage. So I read the slot file through a small helper before copying, and copy only when the helper succeeds. The helper returns false for a missing file, for a file whose text is empty or only whitespace, and for text the parser rejects. It catches `System.ArgumentException` from `FromJson` and `IOException` from the read. I check for empty text myself rather than rely on what the parser does with it.

The inline path string is now needed for two files in many places, so I introduce private properties for the slot path and the backup path. The backup path is derived from the slot path. This does not change the slot file's name or its JSON, so the existing save files and the test helper that reads `savedGame1.gd` directly still see exactly what they see today. The `.bak` file is extra and nothing else depends on it.

Another option would be to write into a temporary file and then swap it in. That needs a rename over an existing file, and support for that varies across the platforms this runs on. Copying before writing uses only `File.Copy` with overwrite and `File.WriteAllText`, both already plain `System.IO`. It also leaves a readable backup that loading can use directly.

`Load` becomes a method that returns a bool. If the slot file parses, it is used. Otherwise, if the backup parses, that is used and a note says the file was damaged and restored from backup. If neither parses, a note says the file could not be read, `current` is left untouched, and the method returns false. Leaving `current` alone is deliberate, because the setters and the quest manager must not run against a half-filled record.

After a successful read, the rest of `Load` runs as before. `Credits = Credits` and `Score = Score` refresh the texts, `AlteredAntimatter` is switched off, and the quest number is set. Setting the quest number triggers a save. After a restore, that save rewrites the slot file with the restored values. The damaged slot file fails the read check, so it is not copied over the backup. The slot heals itself on the same load.

Both callers need to respect the new result. `BtnLoad` still checks that the slot file exists and otherwise shows "No save found on File". When the file exists, it calls `PlayerDeath` only if `Load` returned true. `BtnStartGame` follows the same rule. It spawns after a successful load. It does not fall through to defaults when an existing slot cannot be read, because a new game there would overwrite whatever remains of the old one on its next save. The player gets the "could not be read" note and can decide to clear the slot.

I keep the existence checks on the slot file alone instead of "slot file or backup". A cut-off write leaves the slot file present, so a damaged slot still takes the load path. A slot with no main file stays what it is today: empty for starting, clearing and loading. If tests remove only the slot file between cases, this keeps a leftover backup from turning an empty slot into a loaded one. That still has to be checked against their cleanup.

To stop a stale backup outliving its game, `Save` deletes the backup whenever the slot file does not exist at save time. A fresh game on a slot that was emptied some other way then cannot later be "restored" to an older game. `ClearGame` deletes both files. `File.Delete` does not throw for a missing file, so clearing a slot that never had a backup is fine. The two-click confirmation in `BtnClearGame` is unchanged, and its comment now says that the confirmed click removes the backup too. The header comment at the top of the class describes the backup and the fallback.

Two examples. A slot file is cut off at `{"gameID":0,"credits":4` and the backup holds `credits` 321 with quest 2. Today `BtnLoad` throws inside `Load` and nothing happens. With the change, the backup is read, `current.credits` is 321, the credit text shows 321, and the restored note appears. The quest number is set to 2, which saves and rewrites the slot file with valid JSON. The second example is a slot whose file and backup are both unreadable. Today the call throws. With the change, the player sees "File 1 could not be read", `current` keeps what it had, and neither `PlayerSpawn` nor `PlayerDeath` runs.

A normal save on a healthy slot now also leaves a backup. For example, a slot saved with 400 credits and then saved again with 250 leaves 250 in the slot file and 400 in the backup. The very first save on an empty slot writes only the slot file, since there is nothing readable to back up yet.

Tests should pin several cases down. A truncated slot file with a valid backup loads the backup values and rewrites the slot file as valid JSON. An empty slot file with no backup produces the "could not be read" note without an exception and without spawning. `Save` on an existing readable slot leaves the previous content in the `.bak` file, and `Save` over a damaged slot leaves an existing backup untouched. Confirming `BtnClearGame` removes both files. Loading a valid slot must give exactly today's values, so the existing menu and story tests should pass as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds the game state in a serializable GameVars record and writes it as JSON, one file per slot,
- * named from the persistent data path and the slot number. Property setters keep the UI text,
+ * named from the persistent data path and the slot number. Before a save overwrites a readable
+ * slot file, that file is copied to a backup beside it, and loading falls back to the backup when
+ * the slot file is empty or cannot be parsed. Property setters keep the UI text,
  * score and platform achievements in step with the stored values, so changes to credits and score
  * go through them rather than the raw fields. Menu buttons pick a slot, start or load a game, and
- * clear a slot behind a two-click confirmation. Loading replaces current, then re-applies values
- * through setters and the quest manager so the UI and active quest match the file.
+ * clear a slot (file and backup) behind a two-click confirmation. Loading replaces current, then
+ * re-applies values through setters and the quest manager so the UI and active quest match the file.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,10 @@
     ShopMan shopMan;
     public int currentSave;
 
+    // The slot file and its backup are both named from these, so every method agrees on the paths.
+    string SavePath{get{return Application.persistentDataPath + "/savedGame" + currentSave + ".gd";}}
+    string BackupPath{get{return SavePath + ".bak";}}
+
     public bool AlteredAntimatter{
         get{return GetComponent<InvMan>().alteredAntimatter;}
         set{
@@ -144,11 +150,13 @@
 
     public void BtnStartGame(){
         confirmClear = false;
-        if(File.Exists(Application.persistentDataPath + "/savedGame" + currentSave + ".gd")){
-            // An existing file is loaded; otherwise current is filled with defaults before the
-            // player spawns.
-            Load();
-            GetComponent<LvMan>().PlayerSpawn();
+        if(File.Exists(SavePath)){
+            // An existing file (or its backup, if the file is damaged) is loaded; otherwise current
+            // is filled with defaults before the player spawns. A slot that cannot be read at all
+            // is left alone, so a new game does not overwrite it on its next save.
+            if(Load()){
+                GetComponent<LvMan>().PlayerSpawn();
+            }
         }else{
             LoadDefaults();
             GetComponent<LvMan>().PlayerSpawn();
@@ -157,16 +165,18 @@
     }
 
     public void ClearGame(){
-        File.Delete(Application.persistentDataPath + "/savedGame" + currentSave + ".gd");
+        // The backup goes too, so a cleared slot cannot be restored to the old game later.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
         ObjectFactory.NewNote("File " + currentSave + " cleared");
     }
 
     /// <summary>
     /// On an existing file, the first click only arms confirmClear and a second click deletes the
-    /// file. Choosing a slot or starting a game disarms it again.
+    /// file and its backup. Choosing a slot or starting a game disarms it again.
     /// </summary>
     public void BtnClearGame(){
-        if(File.Exists(Application.persistentDataPath + "/savedGame" + currentSave + ".gd")){
+        if(File.Exists(SavePath)){
             if(confirmClear){
                 ClearGame();
             }else{
@@ -180,36 +190,77 @@
         confirmClear = false;
     }
 
+    /// <summary>
+    /// Reads one save file. Returns false, with vars null, when the file is missing, empty or not
+    /// valid JSON for GameVars, instead of letting the read throw.
+    /// </summary>
+    bool TryReadSave(string path, out GameVars vars){
+        vars = null;
+        if(!File.Exists(path)){return false;}
+        try{
+            string text = File.ReadAllText(path);
+            if(string.IsNullOrEmpty(text.Trim())){return false;}
+            vars = JsonUtility.FromJson<GameVars>(text);
+        }catch(System.ArgumentException){
+            vars = null;
+        }catch(IOException){
+            vars = null;
+        }
+        return vars != null;
+    }
+
     public void Save(){
-        // Overwrites the slot's file with the whole GameVars record, then asks LvMan to post high
-        // scores.
-        File.WriteAllText(Application.persistentDataPath + "/savedGame" + currentSave + ".gd",JsonUtility.ToJson(current));
+        // Keeps the last readable version of the slot as its backup, then overwrites the slot's
+        // file with the whole GameVars record and asks LvMan to post high scores. A damaged slot
+        // file is never copied, so it cannot replace a good backup; with no slot file at all, a
+        // leftover backup from an older game is dropped.
+        GameVars previous;
+        if(TryReadSave(SavePath, out previous)){
+            File.Copy(SavePath, BackupPath, true);
+        }else if(!File.Exists(SavePath)){
+            File.Delete(BackupPath);
+        }
+        File.WriteAllText(SavePath,JsonUtility.ToJson(current));
 
         GetComponent<LvMan>().PostHighscores();
 
         ObjectFactory.NewNote("Game Saved");
     }
 
-    void Load(){
-        if(File.Exists(Application.persistentDataPath + "/savedGame" + currentSave + ".gd")){
-            current = JsonUtility.FromJson<GameVars>(File.ReadAllText(Application.persistentDataPath + "/savedGame" + currentSave + ".gd"));
-
-            // These self-assignments run the setters so the credit and score texts show the loaded
-            // values. The credit change is zero, so no score is added.
-            Credits = Credits;
-            Score = Score;
-            // The altered antimatter flag is not part of GameVars, so every load turns it off.
-            AlteredAntimatter = false;
-            // Setting the quest number also saves the file again and activates the saved quest.
-            GetComponentInChildren<QuestMan>().CurrentQuestNum = current.currentQuestNum;
-        }
+    /// <summary>
+    /// Loads the slot file, or its backup when the slot file cannot be read. Returns false and
+    /// leaves current untouched when neither can be read.
+    /// </summary>
+    bool Load(){
+        GameVars loaded;
+        if(TryReadSave(SavePath, out loaded)){
+            current = loaded;
+        }else if(TryReadSave(BackupPath, out loaded)){
+            current = loaded;
+            ObjectFactory.NewNote("File " + currentSave + " was damaged, restored from backup");
+        }else{
+            ObjectFactory.NewNote("File " + currentSave + " could not be read");
+            return false;
+        }
+
+        // These self-assignments run the setters so the credit and score texts show the loaded
+        // values. The credit change is zero, so no score is added.
+        Credits = Credits;
+        Score = Score;
+        // The altered antimatter flag is not part of GameVars, so every load turns it off.
+        AlteredAntimatter = false;
+        // Setting the quest number also saves the file again and activates the saved quest; after a
+        // restore from backup this rewrites the slot file with the restored values.
+        GetComponentInChildren<QuestMan>().CurrentQuestNum = current.currentQuestNum;
+        return true;
     }
 
     public void BtnLoad(){
-        if(File.Exists(Application.persistentDataPath + "/savedGame" + currentSave + ".gd")){
-            Load();
+        if(File.Exists(SavePath)){
             // Loading from the menu goes through PlayerDeath rather than PlayerSpawn.
-            GetComponent<LvMan>().PlayerDeath();
+            if(Load()){
+                GetComponent<LvMan>().PlayerDeath();
+            }
         }else{
             ObjectFactory.NewNote("No save found on File " + currentSave);
         }
